The tile index computed from the player's position is wrong on negative tile edges. A player standing at exactly x = -200 (or z = -200) is reported as being in tile -2 instead of tile -1, and likewise for every other negative multiple of 200. Tile streaming and vehicle spawning then centre on the wrong tile. The index should always be the tile whose 200-unit span actually contains the position, on both sides of the origin.

GetUserTileLocation turns the player's local position into a tile index. It divides by 200 and casts to int. Because the cast truncates toward zero, the current code shifts negative coordinates down by 200 first. That works for coordinates strictly inside a negative tile: x = -50 becomes -250/200 = -1.25, which truncates to -1. It fails when the coordinate sits exactly on a tile's lower edge. GetLocationFromTilePos puts the centre of tile n at n * 200 + 100, so tile n covers [n * 200, (n + 1) * 200). For x = -200 the shifted value is -400, the quotient is exactly -2.0, and the cast gives -2. The position belongs to tile -1. The same happens at -400, which gives -3 instead of -2. Positive values are unaffected: x = 200 gives 1.0 and tile 1, which is correct.

The effect is that MyUpdate requests the eight neighbours of the wrong tile. It also passes the wrong userTileLocation to VehicleManager, and SetUp does the same through SpawnStartingVehicles. A player resting on such an edge can probably end up with tiles requested one step too far out and vehicles placed relative to the wrong tile.

The fix I want is a real floor instead of a shifted truncation. Mathf.FloorToInt(coordinate / 200f) gives the correct index on both sides: 50 gives 0, -50 gives -1, -200 gives -1, -400 gives -2, and 200 gives 1. I could adjust the shift so it handles exact multiples, for example by shifting by 199.999. That would only move the faulty boundary somewhere else and still depend on float quirks. Flooring states the intended rule directly. UnityEngine is already imported, so Mathf needs nothing new. I'll put the per-axis conversion in a small private helper next to GetLocationFromTilePos. It is that method's inverse along one axis, and keeping the two side by side makes the 200-unit convention visible in one spot. GetUserTileLocation then calls the helper for x and for z. Its doc comment currently explains the shift-by-200 trick, so it has to be rewritten to describe the half-open tile ranges instead.

Nothing else in the file computes a tile index from a position, so these two spots cover it. Callers get the same TileLocation type and the same results everywhere except on exact negative edges, where they now get the correct tile. The SetUp start position (100, 0.1, 100) still maps to tile (0,0).

A test should pin the boundaries. Local x or z of -200 and -400 should give -1 and -2. Values of -0.001 and 0 should give -1 and 0. A value of 199.999 should give 0. Each case should also round-trip: GetLocationFromTilePos of the result should be within 100 units of the input on that axis.

@@ -169,23 +169,13 @@
 	
 	
 	/// <summary>
-	/// Maps the player's local position to a tile index by dividing by 200. The int cast truncates
-	/// toward zero, so negatives are shifted down by 200 first: x = 50 gives 0.25 and tile 0, while
-	/// x = -50 gives -250/200 = -1.25 and tile -1.
+	/// Maps the player's local position to a tile index. Tile n covers the half-open range
+	/// [n * 200, (n + 1) * 200) on each axis, so x = 50 gives tile 0, x = -50 gives tile -1, and
+	/// x = -200 also gives tile -1, since -200 is the lower edge of that tile.
 	/// </summary>
 	public TileLocation GetUserTileLocation(){
 		Vector3 userLoc = playerController.transform.localPosition;
-		if(userLoc.x < 0){
-			userLoc.x -= 200;
-		}
-		if(userLoc.z < 0){
-			userLoc.z -= 200;
-		}
-		
-		userLoc.x /= 200;
-		userLoc.z /= 200;
-		
-		return new TileLocation((int)userLoc.x, (int)userLoc.z);
+		return new TileLocation(GetTileIndexFromCoordinate(userLoc.x), GetTileIndexFromCoordinate(userLoc.z));
 	}
 	
 	/// <summary>
@@ -221,6 +211,15 @@
 		// Tile centre in world space, with TileLocation.y on the z axis: (-1, 0) gives (-100, 0,
 		// 100).
 		return new Vector3((location.x * 200) + 100, 0,(location.y * 200) + 100);
+	}
+	
+	/// <summary>
+	/// Inverse of GetLocationFromTilePos along one axis. Flooring the quotient, rather than
+	/// truncating it toward zero, keeps negative coordinates on exact tile edges in the right
+	/// tile: -200 maps to tile -1 and -400 to tile -2, while 200 still maps to tile 1.
+	/// </summary>
+	int GetTileIndexFromCoordinate(float coordinate){
+		return Mathf.FloorToInt(coordinate / 200f);
 	}
 	
 	float deathTime = 0;
